Once a turn has started, the slab of pieces can only finish it by being stepped frame by frame, and the pieces stay parented to the temporary group until a later rotate or build call. A caller that needs the level settled right away, for example when skipping the animation, has no way to get there. The caller should be able to finish the current turn immediately, ending at exactly 90 degrees and with the pieces back under the root node.

Today `build` groups the selected pieces under `oGroup`, sets `fEndRotation` to 90 and raises `bRunRotation`. From then on, `rotate` is the only thing that moves the group. Each call turns it by `iRotationSpeed*Time.deltaTime`, clamped to what remains, and drops `bRunRotation` once `fEndRotation` reaches zero or below. The pieces go back to `oNode` only through `clear`, which runs on the next `build` or on a `rotate` call made after the turn has ended. While a turn is running, `build` returns early. So a caller that wants to skip the animation, or settle the level before doing something else, must keep calling `rotate` until `IsRotating` goes false, and then call it once more to get the pieces re-parented.

I want a public `completeRotation` that applies the remaining `fEndRotation` in one `RotateAround` call, around the same `vCenter` and `vAround`. It then zeroes the remainder, clears `bRunRotation` and calls `clear`. I considered looping `rotate` internally until it stops. That depends on `Time.deltaTime` and burns iterations for no reason, while a single rotation by the exact remainder gives the same final pose. I also considered letting `build` force-finish a running turn instead of returning early. That would quietly change behaviour that `BlockRotation` relies on, since it checks `IsRotating` before building. A separate call keeps the existing flow intact.

Examples. At speed 50 and deltaTime 0.02, after 30 frames the group has turned 30 degrees and `fEndRotation` holds 60. Under the current lines, reaching the end takes 60 more `rotate` calls plus one more to hand the pieces back. With the new method, one call turns the remaining 60 degrees, so the total is exactly 90. `IsRotating` returns false and every piece is already a child of `oNode`. If the method is called when no turn is running, the rotation is skipped and only `clear` runs. That matches what `rotate` does in the same state, so it is harmless and also serves to flush a group left over from a finished turn.

The `fEndRotation > 0f` guard avoids a pointless zero-degree rotation, although `rotate` never leaves the flag set once the remainder is used up, since it clears the flag in the same call. Setting `fEndRotation` to zero afterwards keeps the state consistent. The next `build` sets it back to 90 anyway. The header comment says the pieces go back only on the next build or the first rotate after the turn ends. That becomes incomplete, so I extend it to mention the immediate path.

A test should start a turn, advance a few frames with `rotate`, then call `completeRotation`. It should check that the group's accumulated rotation is 90 degrees about `vAround`, that `IsRotating` is false, and that the group has no children left. A second case should call the method with no turn running and confirm nothing moves.

@@ -1,8 +1,10 @@
 /*
  * Turns a slab of level pieces by 90 degrees over several frames. build picks the pieces, moves
  * them under a temporary group object and takes their average position as the pivot. rotate is
- * then called each frame until the 90 degrees are used up. The pieces go back under the root node
- * on the next build, or on the first rotate call after the turn ends.
+ * then called each frame until the 90 degrees are used up. A turn can also be finished at once
+ * with completeRotation, which applies what remains of the 90 degrees in one step and hands the
+ * pieces straight back. Otherwise the pieces go back under the root node on the next build, or on
+ * the first rotate call after the turn ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -158,6 +160,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes the running turn immediately: applies whatever remains of the 90 degrees in one
+	/// step and hands the pieces back to the root node. With no turn running, only the group is
+	/// cleared, as rotate would do.
+	/// </summary>
+	public void completeRotation()
+	{
+		if (bRunRotation && fEndRotation > 0f) 
+		{
+			oGroup.transform.RotateAround(vCenter, vAround, fEndRotation);
+		}
+
+		fEndRotation = 0f;
+		bRunRotation = false;
+		clear();
+	}
+
     private void clear() 
 	{
 		// Backwards, as each child handed back leaves the group.
